HasNativeCadModel judges a file list by its first model file alone. If that model has no native CAD name but a later one does, the answer is false, although the list does hold what the check is looking for. Whether an upload passes should not depend on the order of its files. The check should succeed when any model file in the list has a non-empty native CAD name. Lists that succeed today must still succeed, ContainsModelFile must answer as before, and null lists or null entries that are reached should still fail with NullReferenceException.

HasNativeCadModel asks two questions in sequence where it needs to ask one. It first calls Find with a predicate that only tests FileAssetType against ModelType.Model, and then looks at NativeCadName on the single entry that came back. Find stops at the first match, so the name test never reaches a second model file. The comment above the method even spells out that later model files are never checked.

The example in that comment shows the trouble. The list is a non-model file, then a Model with NativeCadName "", then a Model with NativeCadName "a.dwg". Under the present lines Find returns the second entry, its name is empty, and the result is false. With the name test inside the search, the second entry is passed over, the third matches, and the result is true. Swap the two models and the present lines already give true, so the answer today hangs on order alone.

The cause is that the name condition sits outside the search, so the remedy is to move it inside. A model file with a name becomes the thing being searched for, and Exists over the whole list answers the question directly. There is then no intermediate entry to hold and no null result from Find to test for.

I consider a smaller remedy, keeping Find and widening its lambda to include the name. That would work, but Find would then fetch an entry only for it to be compared with null. ContainsModelFile already uses Exists for its own question, and using the same call in both places makes it obvious that they walk the list alike and differ only in the condition.

FindAll followed by a check of each name is another possibility. It builds a second list and always walks the whole input, for an answer that is a plain yes or no. Exists stops at the first named model, which is as early as the question allows.

The condition for a model file is currently written twice, once in HasNativeCadModel and once in ContainsModelFile, each with its own static field. If I only widened one of them, the two definitions could drift apart later. I would rather state once what a model file is, in IsModelFile, and let IsNativeCadModel build on it. That keeps a simple relation between the two list checks: whenever HasNativeCadModel gives true, ContainsModelFile gives true for the same list as well.

With the conditions in named helper methods, the fill-on-first-use dance around the two predicates has no purpose left. ValidatorCache already keeps a shared Instance, so ModelFilePredicate and NativeCadModelPredicate can be bound to its methods when the class is initialised and be readonly afterwards. The runtime runs a type initialiser once, so the comment about two threads storing equivalent delegates no longer applies and goes away. CachedModelPredicate gives way to NativeCadModelPredicate; ValidatorCache is a private class, so that name cannot be in ordinary use outside the validator.

That binding brings one constraint. Static field initialisers run in textual order, so Instance must be assigned before the predicates that use it. It already comes ahead of them, but nothing in the code says that this matters, and a tidy-minded reordering would make the initialiser throw when it tries to bind a method to a null Instance. I put a short comment on the field to say so. The other delegate fields, such as ListHasModelFile and ResultIdentity, have nothing to do with this question and stay as they are, and the opening comment has to distinguish them from the two predicates that are now always set.

No list that succeeds today can start to fail. If the first model file has a name, every entry before it is a non-model, so Exists passes over the same entries and stops at the same one. A list with no model files still gives false, and so does an empty list. The only results that differ for well-formed lists are those where a nameless model comes first and a named one follows, and these go from false to true.

Null handling needs some care. A null list throws NullReferenceException today at Find, and it still does so at Exists. A null entry throws when the predicate reads FileAssetType, and that also remains. The search can now go further, though: a nameless model followed by a null entry gives false today because the search has already stopped, whereas it will reach the null and throw. I expect that uploads do not put null entries in the list, and skipping them quietly would be a separate decision, so I state the behaviour in the method comment and leave it there.

I also leave alone what counts as a name. The present test is string.IsNullOrEmpty, so a NativeCadName of a single space passes, and nothing looks at the extension. Tightening either would reject lists that are accepted today, which is the opposite of what is wanted here. The comment on IsNativeCadModel says this plainly so that nobody reads more into the check than it does.

Tests should pin down the order question first: the three-entry example gives true, and so does the same list with its models swapped. A list whose models all have null or empty names gives false, and a non-model entry that happens to have a NativeCadName must not satisfy the check by itself. For ContainsModelFile, a single nameless model still gives true and a list of only non-models gives false. Since these members are not public, the tests probably have to go through whichever validation rule uses them, and that route still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a list of PluginWeb_File entries holds a model file that carries a native CAD
  * name, and keeps a nested cache of delegates and small helpers used around polymorphic
- * validators. HasNativeCadModel looks only at the first entry whose FileAssetType is
- * ModelType.Model, and succeeds only if that entry's NativeCadName is non-empty. The predicate is
- * built on first use and stored in a static field of ValidatorCache, so later calls reuse it. The
- * cache's static fields start null and are filled only by code that checks them.
+ * validators. HasNativeCadModel searches the whole list and succeeds as soon as one entry is a
+ * ModelType.Model file whose NativeCadName is non-empty. Its predicate, and the one that only asks
+ * for a model file, are set once when ValidatorCache is initialised. The cache's other delegate
+ * fields start null and are filled only by code that checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,14 @@
 internal sealed class CadFileValidator : ValidatorBase<Authenticator>
 {
 	/// <summary>
-	/// Find returns the first match, so later model files are never checked. For example,
-	/// [non-model file, Model with NativeCadName "", Model with NativeCadName "a.dwg"] gives false.
-	/// A null list throws NullReferenceException at Find.
+	/// True when any model file in the list has a native CAD name, wherever it stands. For example,
+	/// [non-model file, Model with NativeCadName "", Model with NativeCadName "a.dwg"] gives true.
+	/// The search stops at the first such file. A null list, or a null entry reached before a
+	/// match, throws NullReferenceException.
 	/// </summary>
 	private bool HasNativeCadModel(List<PluginWeb_File> files)
 	{
-		List<PluginWeb_File> list = files;
-		Predicate<PluginWeb_File> match;
-        // The predicate holds no state, so two threads that both see null just store equivalent
-        // delegates.
-        if ((match = ValidatorCache.CachedModelPredicate) == null)
-		{
-			match = (ValidatorCache.CachedModelPredicate = ((PluginWeb_File pluginWeb_File) => pluginWeb_File.FileAssetType == ModelType.Model));
-		}
-		PluginWeb_File pluginWeb_File2 = list.Find(match);
-		return pluginWeb_File2 != null && !string.IsNullOrEmpty(pluginWeb_File2.NativeCadName);
+		return files.Exists(ValidatorCache.NativeCadModelPredicate);
     }
 
     /// <summary>
@@ -41,13 +33,18 @@
     [Serializable]
     private sealed class ValidatorCache
     {
+        // Must stay ahead of the predicates below: static initialisers run in textual order, and
+        // ModelFilePredicate and NativeCadModelPredicate are bound to this object.
         public static readonly ValidatorCache Instance = new ValidatorCache();
 
         public static Action<PolymorphicValidator<Authenticator, ModelValidator>> ValidatorAddedAction;
 
         public static Action<PolymorphicValidator<Authenticator, CadValidator>> ValidatorAddedActionCad;
 
-        public static Predicate<PluginWeb_File> ModelFilePredicate;
+        /// <summary>
+        /// Matches any model file, with or without a native CAD name.
+        /// </summary>
+        public static readonly Predicate<PluginWeb_File> ModelFilePredicate = Instance.IsModelFile;
 
         public static Func<List<PluginWeb_File>, bool> ListHasModelFile;
 
@@ -55,7 +52,10 @@
 
         public static Func<ValidatableItem, bool> ResultIdentity;
 
-        public static Predicate<PluginWeb_File> CachedModelPredicate;
+        /// <summary>
+        /// Matches only model files that carry a native CAD name.
+        /// </summary>
+        public static readonly Predicate<PluginWeb_File> NativeCadModelPredicate = Instance.IsNativeCadModel;
 
         internal void AddMainValidator(PolymorphicValidator<Authenticator, ModelValidator> validator)
 		{
@@ -74,24 +74,35 @@
 
         /// <summary>
         /// Unlike HasNativeCadModel, this is true when any entry is a model file, whatever its CAD
-        /// name. It caches its predicate in ModelFilePredicate, which is separate from
-        /// CachedModelPredicate even though the condition is the same.
+        /// name. Both checks rest on IsModelFile, so a list that passes HasNativeCadModel always
+        /// passes this one too.
         /// </summary>
         internal bool ContainsModelFile(List<PluginWeb_File> files)
 		{
-			List<PluginWeb_File> list = files;
-			Predicate<PluginWeb_File> match;
-            if ((match = ModelFilePredicate) == null)
-			{
-				match = (ModelFilePredicate = ((PluginWeb_File pluginWeb_File) => pluginWeb_File.FileAssetType == ModelType.Model));
-			}
-			return list.Exists(match);
+			return files.Exists(ModelFilePredicate);
 		}
 
 		internal bool PassThroughBool(bool value)
 		{
             bool result = value;
             return result;
+        }
+
+        /// <summary>
+        /// The one place that says what counts as a model file.
+        /// </summary>
+        internal bool IsModelFile(PluginWeb_File file)
+		{
+            return file.FileAssetType == ModelType.Model;
+        }
+
+        /// <summary>
+        /// A model file that also has a NativeCadName. Only null and "" count as having no name;
+        /// blanks and unknown extensions are accepted.
+        /// </summary>
+        internal bool IsNativeCadModel(PluginWeb_File file)
+		{
+            return IsModelFile(file) && !string.IsNullOrEmpty(file.NativeCadName);
         }
 
         internal bool IsValidFile(ValidatableItem item)
